The strategy for the Hi Commanding Service only tells a caller how large a whole report may be, for sending and for receiving. An operation that splits data into segments needs a different figure: how many data bytes fit once its header is taken off and no word is cut in half. Today each operation has to work that out itself, and a report with no room for data easily yields a segment size of zero. Let the strategy answer this for both directions, and fail clearly when nothing fits. The existing size queries must keep their results.

The strategy offers two size queries, GetMaxReceiveSize and GetMaxSendSize, and both are abstract. Their documentation speaks of the size of the report, so the number is the capacity of the whole transfer, not the room left for data. Nothing here connects that capacity to the layout an operation puts into it. That is a sensible split for a transport, but it leaves the most common follow-up question unanswered.

That question is asked in practice. FitCmdOperation computes (strategy.GetMaxSendSize(side) - 2) / 2 * 2, which takes two bytes off and rounds down to an even count. The expression is short, but its meaning is hidden in three literal twos, and any new operation with a different header or word width has to write its own variant. It also has a quiet failure. With a report size of 3 it computes 1 / 2 * 2, which is 0. A segment size of 0 is useless, and in a loop that advances by that size it would probably never finish.

I want the strategy to do this arithmetic, because it already owns the capacity. The caller supplies the two things only it knows: the header length and the size of the unit that must stay whole. So I add GetMaxSendPayloadSize and GetMaxReceivePayloadSize, each taking side, headerSize and unitSize. Both are ordinary methods built on the existing abstract queries, so BleHiCommandingServiceStrategy and I2CHiCommandingServiceStrategy need no work and each still decides its own report size. Making them abstract would force the same formula into every transport, which is the repetition I am trying to end. Changing what GetMaxSendSize returns is no option either, since callers already subtract from it and would then subtract twice.

The calculation itself lives in one private static GetPayloadSize, so the two directions cannot drift apart. It subtracts the header, divides by the unit and multiplies back, relying on integer division to drop the remainder. For a report size of 20, a header of 2 and a unit of 2 it gives 18, the same as the hand-written expression. For 21 it also gives 18, because the odd byte is dropped. With a header of 3 and a unit of 4, a report of 20 leaves 17 bytes and gives 16. A caller without a header or word constraint passes 0 and 1 and gets the full report size back.

The edge that matters is when nothing fits. For the report size of 3 above, the new method throws an InvalidOperationException saying the report is too small for the header and one unit of data. Returning 0 would be gentler, but it only hands the same trap to each caller. The check is for anything below 1, so a header longer than the report, where the difference is negative, ends in the same exception. A negative headerSize would inflate the result beyond the report, and a unitSize of 0 would divide by zero, so both of those raise ArgumentOutOfRangeException with the parameter name.

Since two kinds of size now sit side by side, the class documentation should say which is which, and that the payload queries throw when no unit fits. ArgumentOutOfRangeException and InvalidOperationException both come from System, and the class already uses TimeSpan from there. I leave the operations that do their own arithmetic as they are; they keep working and can move over separately.

A test needs only a small derived strategy with fixed and different send and receive sizes. It should pin 20, 2, 2 giving 18 and 21, 2, 2 giving 18, and a report that holds exactly a header and one unit, such as 4, 2, 2 giving 2. One byte less must throw. Using distinct sizes per direction also proves that each method asks the right query, and passing a particular side through should be checked as well, because the capacity may differ between sides.

@@ -8,6 +8,10 @@
     /// <summary>
     /// defines an abstract strategic solution for the Hi Commanding Service.
     /// </summary>
+    /// <remarks>
+    /// The maximum sizes describe whole reports. The maximum payload sizes describe the part of a report which is
+    /// left for data behind a header, in whole units; they throw when not even one unit fits.
+    /// </remarks>
     public abstract class HiCommandingServiceStrategy : CommunicationStrategy
     {
         /// <summary>
@@ -37,6 +41,18 @@
         public abstract int GetMaxReceiveSize(Side side);
 
         /// <summary>
+        /// Gets the maximum payload size of a received report.
+        /// </summary>
+        /// <param name="side">The side.</param>
+        /// <param name="headerSize">The number of bytes in the report which carry no data.</param>
+        /// <param name="unitSize">The size in bytes of a unit of data which must not be split.</param>
+        /// <returns>The largest multiple of the unit size which fits behind the header.</returns>
+        public int GetMaxReceivePayloadSize(Side side, int headerSize, int unitSize)
+        {
+            return GetPayloadSize(this.GetMaxReceiveSize(side), headerSize, unitSize);
+        }
+
+        /// <summary>
         /// Gets the maximum send size.
         /// </summary>
         /// <param name="side">The side.</param>
@@ -44,6 +60,18 @@
         /// The size of the report which can be send with the SetReport method.
         /// </returns>
         public abstract int GetMaxSendSize(Side side);
+
+        /// <summary>
+        /// Gets the maximum payload size of a sent report.
+        /// </summary>
+        /// <param name="side">The side.</param>
+        /// <param name="headerSize">The number of bytes in the report which carry no data.</param>
+        /// <param name="unitSize">The size in bytes of a unit of data which must not be split.</param>
+        /// <returns>The largest multiple of the unit size which fits behind the header.</returns>
+        public int GetMaxSendPayloadSize(Side side, int headerSize, int unitSize)
+        {
+            return GetPayloadSize(this.GetMaxSendSize(side), headerSize, unitSize);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HiCommandingServiceStrategy"/> class.
@@ -58,5 +86,26 @@
             Device = device;
             this.Platform = platform;
         }
+
+        private static int GetPayloadSize(int reportSize, int headerSize, int unitSize)
+        {
+            if (headerSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerSize));
+            }
+
+            if (unitSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitSize));
+            }
+
+            var payloadSize = (reportSize - headerSize) / unitSize * unitSize;
+            if (payloadSize < 1)
+            {
+                throw new InvalidOperationException("The report is too small for the header and one unit of data.");
+            }
+
+            return payloadSize;
+        }
     }
 }
